Opening several filials at once means one insert call per row, and each call drops the shared buffer. A read that lands between two of those calls can then load and serve a half-written set of filials. Callers need a way to insert a whole list of rows under the current profile, with the buffer dropped only once, even when a row fails partway.

funcInsertAsync takes a single FilialOpen: it stamps the profile, writes the row and then calls funcResetBufferAsync so that the next read includes it. That is right for one row. For several rows the caller has to loop, and the reset inside each call becomes the problem. The buffer is shared by every instance, so a loop in one place affects readers everywhere.

Take an empty profile and three rows for filials 01, 02 and 03. Today the loop clears the buffer three times, and a read arriving after the first call reloads a list holding only 01. With a list insert, a buffer that is already loaded stays in place while 01, 02 and 03 are written. It is dropped once at the end, so the next read gets all three. If the buffer happens to be empty when the writing starts, a concurrent read can still load a partial list, but the closing reset discards it. The semaphore serialises loading and resetting, so a load in progress finishes before the reset clears it.

I considered giving funcInsertAsync an optional argument that skips the reset. That would leave every caller responsible for remembering the final one, and a forgotten reset means stale rows for all instances. A separate funcInsertListAsync keeps the rule inside the class and leaves the single-row method as it is for those who call it today. It takes and returns a List<FilialOpen>, mirroring how the single insert hands back the object it was given. I limit this to inserts; updates and deletes stay one row at a time.

Failure needs the most care. The rows are written one after another with no transaction in this method, so if 02 throws, 01 has already been written and 03 is never attempted. If the reset came only after the loop, that exception would skip it and the buffer would go on hiding 01. I therefore put the reset in a finally block: the exception still reaches the caller, and the next read reflects what was really stored. The configuration lookup sits before the try, because nothing has been written at that point and there is nothing to invalidate. An empty list writes nothing, causes one harmless reload and comes back empty.

Every row gets its Profile overwritten from the configuration, as a single insert does, so a caller cannot slip in a row for another profile. The header comment says the buffer is dropped after each insert, which needs a sentence about the list case. A test should insert two rows in one call and check that both come back from the next read with the configured profile. A second should make a later row fail and check that the earlier one is still found afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the FilialOpen rows of the current configuration profile in a buffer shared by every
  * instance. The buffer loads on first use and is dropped after each insert, update or delete, so
- * the next read reloads it. A single-slot semaphore serialises loading and resetting, while
+ * the next read reloads it. A list insert drops it once, when all its rows are written or one
+ * fails. A single-slot semaphore serialises loading and resetting, while
  * readers take a local reference to the buffer and loop until it is non-null. The profile comes
  * from the Configuration passed in or, when that is null, from clsDataConfig, and it is stamped
  * onto every row written. funcIsOpen is a blocking variant for synchronous callers.
@@ -184,6 +185,33 @@
             return pObject;
         }
 
+        /// <summary>
+        /// Inserts all rows of the list under the current profile and drops the buffer once at the
+        /// end. There is no transaction: rows written before a failing one stay in the database.
+        /// </summary>
+        public async Task<List<FilialOpen>> funcInsertListAsync(List<FilialOpen> pList)
+        {
+            if (_clsConfig == null)
+            {
+                _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync("", true);
+            }
+            try
+            {
+                foreach (FilialOpen varObject in pList)
+                {
+                    varObject.Profile = _clsConfig.ID;
+                    await funcInsertByObjectAsync(varObject);
+                }
+            }
+            finally
+            {
+                // Reset in finally so that rows written before a failure are seen by the next
+                // read.
+                await funcResetBufferAsync();
+            }
+            return pList;
+        }
+
         public async Task<FilialOpen> funcUpdateAsync(FilialOpen pObject)
         {
             if (_clsConfig == null)
